A tank that tries to shoot in the middle of a dodge loses its walk. If a wall blocks the shot, or the save-me state is active, it carries on walking, but towards the player instead of along the line it had chosen, and that line is the only one checked for walls. If the shot goes ahead, the tank still takes a walk step and plays the walk animation over the attack in the same frame. A refused shot should leave the dodge untouched, and a started attack should end the walk at once.

The tank keeps one direction vector, moveDirection, and two unrelated jobs write to it. A dodge uses it as the line to walk along, and Move feeds its normalized value into MovePosition every frame. Attack uses the same field as scratch space: it stores target.position minus muzzle.position there, purely so that the parameterless Rotate can read the sign of x and turn the sprite. Nothing puts the old value back afterwards.

This does no harm while the tank stands still, because the next dodge presumably sets its own direction before walking. It goes wrong when the shot timer runs out during a walk. Attack overwrites the direction first and only then asks whether a wall is in the way or SaveMeSystem.isActive is set. When either holds it returns, with isMoving still true and curWalkDistance still counting. The rest of the walk then heads for the player, although its length was limited by walls along a different line.

Take a tank at x 10, z 0 walking left, with a step of 0.03 per frame and 3 units of its walk left. The muzzle is at (10, 1, 0), the player is at (16, 0, 3), and a wall stands between them. At present Attack stores (6, -1, 3), sees the wall and returns. The step in that same frame is then about +0.027 in x, -0.004 in y and +0.013 in z, and the remaining distance is spent the same way. The dodge has turned into an approach towards the wall that blocked the shot, with a small downward drift. With the aim held apart, the step is still -0.03 in x and the tank finishes the dodge it started.

The second case is the shot that does go ahead. Update calls ShotTimer and then moves straight on to the isMoving branch. AttackAsync sets isAttacking synchronously, since a coroutine runs up to its first yield inside StartCoroutine, but the check for that flag sits above ShotTimer and has already passed for this frame. So Move runs directly after PlayAttack, calls PlayWalk, and takes one step along the aim vector. At best that is a visible slip. At worst the walk clip displaces the attack clip, and because TankAnimTrigger is what calls Shot, the burst may then never come out. How the animator settles the two calls still has to be checked, but the tank should not be issuing both.

For the direction I make the aim a local variable in Attack and give Rotate a parameter. The obvious alternative is to save moveDirection before aiming and restore it on the early return. That leaves the field with two meanings and depends on every exit from Attack remembering the restore. Moving the wall check ahead of the assignment would also cure the refused shot, but an idle tank with a blocked line would then stop turning towards the player, which it does today. With a parameter, Move passes its walking direction, Attack passes its aim, and neither can disturb the other.

For the frame in which the attack starts, I have Update look at isAttacking again right after ShotTimer. Having ShotTimer report the result would work too, but the flag already carries exactly that meaning and is set by the time Attack returns. An idle tank also benefits: it no longer runs the corridor check in that frame, so it cannot pick up a fresh walk that Shot would cancel moments later.

I also want the walk to end when the attack is committed, not only when the bullets leave. Shot already clears isMoving and curWalkDistance, so a normal attack ends the dodge anyway. The gap is an attack whose clip never reaches its trigger, for instance because the tank dies first. The walk state then survives the interruption and is probably still there when the tank is reborn, with a length measured for a situation that is gone. Ending it in Attack, after the refusal check, closes that gap without affecting refused shots.

Three places now end a walk: Move when the length is used up, Attack, and Shot. The same pair of assignments belongs to each, so a small private method holds them. It deliberately leaves the animation alone. Move and Shot go on to PlayIdle as they do now, whereas Attack must go to PlayAttack with nothing in between. Shot keeps its own call because it is public and should leave the tank idle whoever calls it.

On a refused shot in mid-walk, Rotate still turns the tank to the player, and Move turns it back to the walking side later in the same frame, so it faces the way it walks. No public signature changes, and the settings a scene assigns, such as shootingPeriod and maxShotDistance, keep their meaning. The header comment describes Update as always going on to walk or check the corridor, so it needs rewording.

Tests should pin down both outcomes of a timer that expires during a walk. With a wall between muzzle and player, the position must keep changing only along the original axis, and the total length must match the one chosen at the start. With a clear line, the tank must not move in the frame the attack begins, and the walk must not resume once the hold is over. A blocked shot from an idle tank should still turn it towards the player.

@@ -1,10 +1,10 @@
 /*
  * Drives a slow enemy that dodges out of line with the player, fires periodic bullet bursts and
- * scatters mines on death. Update zeroes velocity and advances the shot timer. It then either
- * continues a walk or checks whether the player shares its row or column; if so, it picks an axis
- * and a wall-limited walk length. Attack plays the attack animation and holds Update for the clip
- * length, while the bullets come from Shot, which TankAnimTrigger calls. Death fires up to three
- * mines in directions free of walls.
+ * scatters mines on death. Update zeroes velocity and advances the shot timer. Unless that starts
+ * an attack, it then either continues a walk or checks whether the player shares its row or column;
+ * if so, it picks an axis and a wall-limited walk length. Attack ends any walk, plays the attack
+ * animation and holds Update for the clip length, while the bullets come from Shot, which
+ * TankAnimTrigger calls. Death fires up to three mines in directions free of walls.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +50,10 @@
 	public float maxWalkDistance = 10f;
 
 	private Transform myTransform;
+	/// <summary>
+	/// Direction of the current walk. The walk length is checked for walls along this line only, so
+	/// aiming must not write to it.
+	/// </summary>
 	private Vector3 moveDirection;
 	private Rigidbody rb;
 	private float timer;
@@ -94,6 +98,9 @@
 		rb.velocity = Vector3.zero;
 
 		ShotTimer();
+		// An attack that has just begun takes the rest of this frame; a walk step here would play
+		// the walk animation over it.
+		if (isAttacking) { return; }
 
 		if (isMoving)
 		{
@@ -127,7 +134,7 @@
 
 	public override void Move()
 	{
-		Rotate();
+		Rotate(moveDirection);
 		anim.PlayWalk();
 		float step = speed * deltaTime;
 		// Distance is counted before the move, so the frame that passes walkDistance ends the walk
@@ -136,8 +143,7 @@
 
 		if (curWalkDistance > walkDistance)
 		{
-			curWalkDistance = 0;
-			isMoving = false;
+			StopWalk();
 			anim.PlayIdle();
 			return;
 		}
@@ -322,13 +328,17 @@
 
 	public override void Attack()
 	{
-		// moveDirection is reused here so Rotate turns the tank toward the target.
-		moveDirection = target.position - muzzle.position;
-
-		Rotate();
-
-		if (IsWallThere(moveDirection) || SaveMeSystem.isActive) { return; }
-
+		// The aim is kept apart from moveDirection, so a shot refused below leaves a running walk
+		// on its own line.
+		Vector3 aimDirection = target.position - muzzle.position;
+
+		Rotate(aimDirection);
+
+		if (IsWallThere(aimDirection) || SaveMeSystem.isActive) { return; }
+
+		// The walk ends here and not only in Shot, because a clip that is cut short never reaches
+		// Shot and would leave the walk to resume later.
+		StopWalk();
 		anim.PlayAttack();
 		StartCoroutine("AttackAsync");
 	}
@@ -342,9 +352,18 @@
 		isAttacking = false;
 	}
 
-	private void Rotate()
-	{
-		if (moveDirection.x < 0)
+	/// <summary>
+	/// Clears the walk state only; the caller picks the animation that follows.
+	/// </summary>
+	private void StopWalk()
+	{
+		isMoving = false;
+		curWalkDistance = 0;
+	}
+
+	private void Rotate(Vector3 direction)
+	{
+		if (direction.x < 0)
 		{
 			anim.TurnLeft();
 		}
@@ -530,8 +549,7 @@
 			ShotBullet(dirs[i]);
 		}
 
-		isMoving = false;
-		curWalkDistance = 0;
+		StopWalk();
 		anim.PlayIdle();
 	}
 
